The pacing of the hunter-hero celebration is fixed in code, so trying a different rhythm means a rebuild. The score in particular gets only a sixth of a second before the texts blow apart. Designers should be able to adjust each pause of the sequence in the Unity inspector, separately from the others. Anyone who changes nothing should see exactly today's timing.

DoHunterHero is paced by four waits, and every one of them has a literal inside the coroutine: 0.8 seconds before the _hunter and _hero texts play, the reveal length of _hunter plus 1.0 before the score, 0.1666 between the score and the explosion, and 2.0 after the explosion before MoveToNextState. These numbers are matters of taste that someone settles by watching the screen, yet they can only be changed by editing and recompiling. The score beat shows it best: _finalScore starts playing and 0.1666 seconds later both texts explode, so anyone who wants the number to land first has no knob for it.

I turn the four pauses into public fields on the state, initialised to the present literals. The class starts coroutines on itself, so it is a MonoBehaviour and Unity shows public float fields in the inspector. One overall speed factor would be smaller, but it would stretch every beat together, and the likely wish is to lengthen the score beat alone. Putting the values on _stateManager would spread a concern of this one sequence into a shared object. I leave the arguments to Play and Explode as they are, because they are not pauses and tuning them is a separate question.

The second wait needs care. Its base comes from _hunter.GetRevealLength(), and only the 1.0 on top is a choice, so only that part becomes adjustable. If the reveal takes 0.7 seconds, the wait today is 1.7; with the default it remains 1.7, and with the field at 0.5 it becomes 1.2. For the score, the present code always waits 0.1666, while a value of 1.5 keeps the texts whole for a second and a half after the score starts. The order of events does not change in either case.

Existing scenes and prefabs have no stored value for these fields, so Unity keeps the initialisers and they play as before. The reverse is worth remembering: once a scene or prefab is saved with the component, its stored numbers win over any later change to the defaults in code. Zero is a usable setting, since WaitForSeconds then resumes on a following frame. A negative hold after the reveal would bring the score in before the texts finish, so the comment asks for zero or more; I add no clamp, because this is a designer's setting and not player input. The field names are descriptive enough that a clash with something in ShotReportState is unlikely, though that still has to be checked, as Unity objects to the same serialised name appearing twice in a hierarchy.

The program's tests already create a HunterHeroState for a manager, and the fields ask nothing new of that setup. A useful test pins the four defaults at 0.8, 1.0, 0.1666 and 2.0, since they carry the promise of unchanged timing. A play-mode check could then raise only the score pause and confirm that the explosion moves later while the texts still start at the same moment.

@@ -12,6 +12,23 @@
 public class HunterHeroState : ShotReportState
 {
 	
+
+	// Pacing of the celebration, in seconds. These can be tuned in the inspector and should be
+	// zero or more. Values saved in a scene or prefab take precedence over the defaults here.
+
+	// From the bucks starting their run until the hunter and hero texts begin to reveal.
+	public float _delayBeforeTexts = 0.8f;
+
+	// Extra time the texts stay up once revealed, before the score shows. This is added to the
+	// reveal length, so it does not need to change when the reveal gets longer or shorter.
+	public float _textHoldTime = 1.0f;
+
+	// From the score starting to show until both texts explode.
+	public float _scoreHoldTime = 0.1666f;
+
+	// From the explosion until the state moves on.
+	public float _delayAfterExplosion = 2.0f;
+
 
 	// Internal functions
 	IEnumerator DoHunterHero()
@@ -45,20 +62,20 @@
 		AudioManager.Instance.PlaySound(_stateManager._srVoiceAudio._hunterHero);
 		
 		//short wait
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(_delayBeforeTexts);
 		
 		//show text		
 		_stateManager._hunter.Play(7.0f);
 		_stateManager._hero.Play(7.0f);
 		
 		// Only _hunter's reveal length is used to time both texts.
-		yield return new WaitForSeconds(_stateManager._hunter.GetRevealLength() + 1.0f);
+		yield return new WaitForSeconds(_stateManager._hunter.GetRevealLength() + _textHoldTime);
 		
 		//score
 		_stateManager._finalScore.SetText(_stateManager.StandStats.Score.ToString());
 		_stateManager._finalScore.Play(3.0f);
 		
-		yield return new WaitForSeconds(0.1666f);
+		yield return new WaitForSeconds(_scoreHoldTime);
 		
 		//turn off the labels
 		_stateManager._srUILabels._hunterHeroHeader.enabled = false;
@@ -70,7 +87,7 @@
 	
 		AudioManager.Instance.PlaySound(_stateManager._srSFXAudio._explosion); 
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(_delayAfterExplosion);
 	
 		MoveToNextState();
 	}
